The round-trip tests only check two `ShopLevelState` values: `WAITING` on ball levels and `LOCKEDFIX` on exercise levels. Every other state, and any state on the other kind of level, goes unchecked. Saved progress depends on each state coming back as it was saved, so every state should be round-tripped on both ball and exercise levels. A state added to the enum later should be covered without anyone editing the tests.

The existing facts build a level with one chosen state, serialize the containing list through `RoundTrip` and compare fields. `ShopLevelState.WAITING` is only tried on a `CurrentBallLevel`, and `ShopLevelState.LOCKEDFIX` only on a `CurrentExerciseLevel`. `NR_OF_STATES` appears only as the default of a fresh level. Any other member of the enum is never written or read back, and neither kind of level is tried with the other's state.

The states I care about most are the ones close to the defaults. protobuf-net by default skips writing values equal to zero. On reading, it runs the constructor, which sets the state to `NR_OF_STATES`. So a state whose numeric value is zero could quietly turn into `NR_OF_STATES` unless the data class marks the member so it is always written. The `myIsLocked = false` check shows this is probably handled for the bool. Nothing in these tests shows it for the enum.

Listing every state by hand in `InlineData` would go stale as soon as someone adds a state, and it would repeat names I only partly see here. Instead I want an xunit theory fed by `MemberData`, with a static method that walks `Enum.GetValues(typeof(ShopLevelState))` and yields one case per value. That keeps the coverage tied to the enum itself, and it needs `using System;` for `Enum`. Each case puts a single level carrying only that state into both a `CurrentBallLevelList` and an `ExerciseList`, round-trips both, and asserts the state on each. I leave the other fields at their defaults so the theory says one thing only. The existing facts already pin the other fields.

A level that differs from a new one only in its state is still written as a list entry: the existing facts get a fully default `CurrentBallLevel` back as the second item, with a count of 2. So indexing `myList[0]` is safe even when the state is `NR_OF_STATES`, which also appears as one of the cases. That case is trivially equal to the default, which is fine; it costs nothing and it proves the list entry survives. The header comment describes what the file checks, so I extend it to mention that every state survives on both kinds of level. The existing facts stay untouched.

For example, today a ball level saved with `LOCKEDFIX` has no test at all. With the theory, the `LOCKEDFIX` case round-trips a ball list and an exercise list and expects `LOCKEDFIX` on both. For `WAITING`, today only the ball side is checked, with `WAITING` expected. The new case expects `WAITING` on the exercise side too. If some state with value zero were dropped on write, its case would show `NR_OF_STATES` instead of the saved state and fail.

@@ -2,7 +2,9 @@
  * Round-trips the save-data types through protobuf-net and checks what comes back. Popup messages
  * serialized through their base type return as their generic subtype. Ball and exercise levels
  * keep the values that were set, while unset ones come back with the defaults a new object has.
+ * Every shop level state survives the trip on both ball and exercise levels.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using ProtoBuf;
@@ -83,4 +85,30 @@
         // left null.
         Assert.Null(RoundTrip(new ExerciseList { myList = new List<CurrentExerciseLevel>() }).myList);
     }
+
+    // One case per declared state, so a state added to the enum is covered without touching the test.
+    public static IEnumerable<object[]> AllShopLevelStates()
+    {
+        foreach (ShopLevelState state in Enum.GetValues(typeof(ShopLevelState)))
+            yield return new object[] { state };
+    }
+
+    [Theory]
+    [MemberData(nameof(AllShopLevelStates))]
+    public void EveryShopLevelStateSurvivesOnBallAndExerciseLevels(ShopLevelState state)
+    {
+        // Only the state is set, so a state that protobuf skipped on write would come back as the
+        // constructor's NR_OF_STATES instead.
+        CurrentBallLevelList balls = RoundTrip(new CurrentBallLevelList
+        {
+            myList = new List<CurrentBallLevel> { new CurrentBallLevel { myState = state } }
+        });
+        ExerciseList exercises = RoundTrip(new ExerciseList
+        {
+            myList = new List<CurrentExerciseLevel> { new CurrentExerciseLevel { myState = state } }
+        });
+
+        Assert.Equal(state, balls.myList[0].myState);
+        Assert.Equal(state, exercises.myList[0].myState);
+    }
 }
